The manager spells out several of its own decisions more than once, and the copies can drift apart. Two places repeat the rule for which manage modes run the game flow: whether the Logo state is entered at start, and whether the progress machine is ticked each frame. Three state changes each repeat the reset of the loading machine. The jit save and load repeat both the loop over the collected objects and the snapshot name. The archive scan also looks up each component twice. Each of these decisions should live in one place, and behaviour should stay exactly as it is.

GameManager gates its whole game flow on `manageMode`. `Start` enters the Logo state only when the mode is Debug or Release, and `Update` ticks `progressSm` under the same condition. The two conditions are typed separately and with different spacing. They have to agree: if `Start` entered Logo but `Update` never ticked, the game would sit on the logo forever. If `Update` ticked a machine that was never given a state, the Develop mode would stop being the "scene without game flow" that the comment in `Start` promises. Right now they agree only because someone copied the expression correctly.

I want one private read-only property next to the `manageMode` field that answers whether this mode runs the game flow, and both sites should ask it. A property fits better than a field set in `Awake`, because `manageMode` is serialized. Reading it at the moment of use keeps today's behaviour even if the inspector value changes between frames. For example, with `manageMode` set to Develop, `Start` skips `ChangeState(GameStatus.Logo)` and `Update` never calls `progressSm.Update()`. That holds both now and afterwards, because the property returns false for Develop and true for Debug and Release, the same as the two expressions it replaces.

`ChangeState` has the second repetition. The Logo, Menu and Run cases each switch the progress machine and then each call `loadingSm.SwitchTo<LoadingState>()`. Pause and Over touch only the progress machine, and Loading only logs. I plan to keep the switch over the states but have it pick only the progress state. Pause, Over and Loading will leave the method with `return`, and the single loading reset will follow the switch.

That ordering keeps the current sequence for Logo, Menu and Run: progress first, then loading. It matters because every `SwitchTo` exits the old state and constructs a new one. The new Menu state is built before the loading state, as it is today. Take `ChangeState(GameStatus.Menu)`: it runs `progressSm.SwitchTo<MenuState>()` and then `loadingSm.SwitchTo<LoadingState>()`, both before and after. `ChangeState(GameStatus.Pause)` runs only `progressSm.SwitchTo<PauseState>()` and returns without touching `loadingSm`, which is also what it does now.

There is one edge case with this shape. A value outside the enum, such as an integer cast to `GameStatus`, currently matches no case and does nothing at all. Without extra handling it would fall through to the loading reset. I therefore add a `default` that returns, so such a value still does nothing. I thought about a boolean flag that each case sets, but that adds as many lines as it removes and hides the rule again. I also thought about a generic helper wrapping `SwitchTo<T>`, but that would have to restate whatever constraints `StateMachine.SwitchTo` declares, and I would rather not depend on those. The comment above the switch currently describes which cases touch which machine. I reword it so it describes the new flow truthfully.

The jit snapshot code has the third repetition. `SaveGameJit` and `LoadGameJit` each hold the same `for` loop over `archiveObjects`, and each passes the literal `"jit"`. I add a private constant for the snapshot name beside the `archiveObjects` field, so the two names cannot diverge. Saved data already uses the value `"jit"`, so the constant must keep exactly that value. I also add a small private method that runs an `Action<IMementoAction>` on every collected object in index order. The two public methods then each keep their `Debug.Log` and pass a lambda that calls `CreateMem` or `RestoreMem` with the constant. `System` is already imported, so `Action` needs nothing new. An expression lambda discards any return value that `CreateMem` or `RestoreMem` may have, so the lambda fits `Action` whatever those methods return.

The failure mode also stays the same. If `UpdateArchiveObjects` has not run, `archiveObjects` is null. Today the loop throws on `archiveObjects.Length` right after the log line. In the new code the helper reads the same `Length` after the same log line, so the null reference surfaces at the same point. With three collected objects, saving calls `CreateMem("jit")` on indices 0, 1 and 2 in that order, now and afterwards, and loading calls `RestoreMem("jit")` in the same order.

`UpdateArchiveObjects` calls `tran.GetComponent<IMementoAction>()` twice for each transform that has one, once to test and once to add. I fetch it once into a local variable and test that variable against null. The comparison stays a plain interface-to-null check, as it is now, so the same objects qualify. Still only the first `IMementoAction` per GameObject is recorded, and the existing comment about inactive objects and the first component stays accurate.

Callers are unaffected. `LevelManager` still calls `UpdateArchiveObjects`, and the flow tests still see `state` move from Logo to Menu to Run. Nothing public changes name or signature, and the new members are private. A test should check the following. A Develop-mode manager never leaves its initial state. Debug mode reaches Logo and then Menu. Pause and Over leave the loading machine's state instance untouched, while Menu and Run replace it. And a save followed by a load calls each collected object once with the same snapshot name.

@@ -33,9 +33,19 @@
 	public GameLoadSave archive = new PlayerPrefLoadSave ();
 
 	private IMementoAction[] archiveObjects;
+	// Snapshot name shared by SaveGameJit and LoadGameJit.
+	private const string JitSnapshotName = "jit";
 
 	[SerializeField]
 	private GameManageMode manageMode;
+	// Debug and Release run the game flow; Develop leaves a scene running without it.
+	private bool RunsGameFlow
+	{
+		get
+		{
+			return manageMode == GameManageMode.Debug || manageMode == GameManageMode.Release;
+		}
+	}
 	[HideInInspector]
 	public GameProcessMode processMode;
 	
@@ -168,7 +178,7 @@
 		DontDestroyOnLoad (gameObject);
 		// In Develop mode no progress state is entered and Update never ticks the machine, so a
 		// scene runs without the game flow.
-		if(manageMode==GameManageMode.Debug ||manageMode==GameManageMode.Release )
+		if(RunsGameFlow)
 		{
 			ChangeState(GameStatus.Logo);
 		}
@@ -184,7 +194,7 @@
 	
 	void Update()
 	{
-		if(manageMode == GameManageMode.Debug ||manageMode == GameManageMode.Release)
+		if(RunsGameFlow)
 		{	
 			progressSm.Update();
 		}
@@ -242,33 +252,33 @@
 	
 	public void ChangeState(GameStatus state)
 	{	
-		// Logo, Menu and Run also give the loading machine a fresh LoadingState, while Pause and
-		// Over change only the progress state. Every SwitchTo exits the old state and constructs a
-		// new one.
+		// Pause and Over change only the progress state. Logo, Menu and Run go on past the switch,
+		// where the loading machine also gets a fresh LoadingState after the progress switch.
+		// Every SwitchTo exits the old state and constructs a new one.
 		switch(state)
 		{
 		case GameStatus.Logo:
 			progressSm.SwitchTo<LogoState>();
-			loadingSm.SwitchTo<LoadingState>();
 			break;
 		case GameStatus.Menu:
 			progressSm.SwitchTo<MenuState>();
-			loadingSm.SwitchTo<LoadingState>();
 			break;
 		case GameStatus.Run:
 			progressSm.SwitchTo<RunState>();
-			loadingSm.SwitchTo<LoadingState>();
 			break;
 		case GameStatus.Pause:
 			progressSm.SwitchTo<PauseState>();
-			break;
+			return;
 		case GameStatus.Over:
 			progressSm.SwitchTo<OverState>();
-			break;
+			return;
 		case GameStatus.Loading:
 			Debug.Log("Loading State Invalid");
-			break;
-		}
+			return;
+		default:
+			return;
+		}
+		loadingSm.SwitchTo<LoadingState>();
 	}
 
 	public void NextScene(string sceneName)
@@ -327,20 +337,22 @@
 	public void SaveGameJit()
 	{
 		Debug.Log("save");
-		for(int i = 0;i<archiveObjects.Length;i++)
-		{
-			// Each collected object stores its state under the shared snapshot name jit, which
-			// LoadGameJit restores.
-			archiveObjects[i].CreateMem("jit");
-		}
+		// Each collected object stores its state under the shared snapshot name, which
+		// LoadGameJit restores.
+		ForEachArchiveObject(memento => memento.CreateMem(JitSnapshotName));
 	}
 	
 	public void LoadGameJit()
 	{
 		Debug.Log("load");
+		ForEachArchiveObject(memento => memento.RestoreMem(JitSnapshotName));
+	}
+
+	private void ForEachArchiveObject(Action<IMementoAction> action)
+	{
 		for(int i = 0;i < archiveObjects.Length; i++)
 		{
-			archiveObjects[i].RestoreMem("jit");
+			action(archiveObjects[i]);
 		}
 	}
 	//场景开始时候重新扫描一下 有存储功能的脚本
@@ -352,10 +364,11 @@
 		// IMementoAction on an object, so at most one per GameObject is recorded.
 		foreach(Transform tran in FindObjectsOfType<Transform>())
 		{
-			if(tran.GetComponent<IMementoAction>() != null)
-			{
-				tempList.Add(tran.GetComponent<IMementoAction>());
-			}	
+			IMementoAction memento = tran.GetComponent<IMementoAction>();
+			if(memento != null)
+			{
+				tempList.Add(memento);
+			}
 		}	
 		archiveObjects = tempList.ToArray();
 	}
